Showing and hiding the in-video menu is unreliable. There are several inputs: joystick button 0, the A key, and the touchpad or app key on either controller. When two of them go down in the same frame, the menu opens and closes again straight away. The menu's state is also kept as a press count rather than read from the menu itself. Once anything else hides the menu, the next press does nothing visible.

Each frame with a toggle input should flip the menu exactly once, based on whether it is actually showing. Menu buttons should be able to open and close it the same way. The hidden, docked pose should be adjustable in the inspector without touching code.

Today the menu toggle lives in Update as three separate if blocks. The first reacts to joystick button 0. The second reacts to the A key. The third reacts to the touchpad or app key on controller index 0 or 1. Each block is guarded by isUIBool being false. Each one increments the shared setInit and then branches on setInit % 2. An even count re-docks VRUI under "Cube" at local position (0, -8, 30.3) with a 30° tilt and deactivates it. An odd count reparents it under parent_point and activates it. The same docking lines appear a fourth time in Start, so the docked pose is written out four times.

Because the blocks are independent ifs, nothing stops two of them firing in one frame. Take a frame in which the A key and a controller's touchpad both go down while the menu is hidden and setInit is 0. The A block makes setInit 1 and shows the menu. The touchpad block then makes it 2 and re-docks and hides it. The user sees no change and the press is lost. The existing comment above the blocks already admits this ("Two inputs in the same frame add 2 to setInit"). A controller that reports the touchpad together with a mapped joystick button would hit it on every press.

The second weakness is that setInit is a private counter that nothing else ever reads or updates. The menu's real state is VRUI's active flag, and other code can change that flag without touching the counter. Begin sets VRUI inactive, and a close button inside the menu probably does the same. Suppose the menu was opened with setInit at 1 and then hidden that way. The next press makes setInit 2 and runs the hide branch. The menu stays hidden and only the press after that one opens it. The counter and the screen have drifted apart, and the user has to press twice.

The cleanest fix for both problems is to stop counting and ask the menu. I will gather every toggle input into one check that is true when any of them goes down this frame. Update then calls a single toggle at most once per frame. The toggle hides the menu if VRUI.activeSelf is true and shows it otherwise. I use activeSelf rather than activeInHierarchy because the only thing this code controls is VRUI's own flag. If a parent happened to be inactive, activeInHierarchy would misreport what the toggle last did. With that change setInit has nothing left to do, so I drop the field; it is private, so nothing outside the class can depend on it.

I also considered keeping the counter and adding a per-frame "already toggled" flag. That would fix the same-frame double flip, but it keeps a second copy of state that can still drift from VRUI. It also needs the frame flag reset somewhere. Reading activeSelf removes the copy entirely.

Showing and hiding become their own methods. ShowMenu reparents under parent_point, keeping the world pose as the old odd branch did, and activates the menu. HideMenu docks under "Cube" and deactivates. I make them, and the toggle, public so that buttons on the menu or on the Settings and Volume canvases can call them directly. That way they go through the same docking logic instead of only flipping the active flag. Start then calls HideMenu in place of its own copy of the docking lines.

Start currently deactivates VRUI first and reparents and poses it after. HideMenu reparents and poses first and deactivates last. The end state is identical: a hidden menu under "Cube" at the docked pose.

The docked pose is now written once, so it can become two serialized Vector3 fields, dockedPosition and dockedTilt. Their defaults are (0, -8, 30.3) and (30, 0, 0), exactly the values in the lines being replaced, and HideMenu applies them with Quaternion.Euler(dockedTilt) as before. An instance created with AddComponent gets those initializers. A component already saved in a scene that lacks the fields also deserializes to those defaults, so nothing moves unless someone edits the inspector values.

The guard on isUIBool stays. The single check requires isUIBool to be false, exactly as each of the three blocks did, so whatever sets it to true elsewhere still blocks the toggle. I test isUIBool first and the inputs second. GetKeyDown and UPvr_GetKeyDown are probably pure queries of this frame's input state, so the order and the short-circuiting of || change nothing observable. The old third block already combined its four controller queries with || in the same way.

Begin is left as it is. It still calls VRUI.SetActive(false) without re-docking before scene 1 loads, and the toggle now reads that flag, so Begin no longer leaves stale state behind. I keep Begin away from HideMenu because re-docking there would move VRUI under "Cube" right before a scene change. Since "Cube" sits in the camera view, that might outlive the scene; it probably does, and that is behaviour I do not want to change here. The proximity sensor logic, the Escape window handling and OpenboxCollider are untouched.

Several comments become false and need mending. The header says Update toggles the menu "through one shared counter". The Start comment speaks of "menu toggle branches". The Start docking comment refers to the "hide branch in Update". The setInit documentation disappears with the field. The VRUI summary gains a sentence saying its shown state is read from its own active flag.

Two examples show the new behaviour. In the same-frame case from above, with the menu hidden and A plus touchpad down, the combined check is true once. activeSelf is false, so ShowMenu runs and the menu ends up shown under parent_point. In the drift case, the menu is shown, Begin or a button deactivates it, and then one press arrives. activeSelf is false, so the menu opens on that first press instead of the second.

A test should pin down several things. Single presses on alternate frames should still alternate shown and hidden. Two or more toggle inputs in one frame should change the state exactly once. With isUIBool true, no input should change anything. A menu deactivated from outside should open on the next press. After HideMenu with default fields, VRUI's parent should be "Cube", its localPosition (0, -8, 30.3) and its localRotation Euler (30, 0, 0), matching what Start produced before. Lookups of the media player field are unaffected.

@@ -2,8 +2,8 @@
  * Plays a video on a Pico headset and handles headset and controller input around it. Start hides
  * the outer overlay and the VR menu, docks the menu under the camera rig's "Cube", sets the "Head"
  * camera on three canvases and starts the player. Each frame, Update does three things: it polls
- * the proximity sensor to stop or resume the player, it toggles the menu from several inputs
- * through one shared counter, and it groups Escape presses into timed windows. A window with two
+ * the proximity sensor to stop or resume the player, it toggles the menu at most once when any of
+ * several inputs goes down, and it groups Escape presses into timed windows. A window with two
  * or more presses runs loadScene, which calls Begin and then loads scene index 1.
  */
 using Pvr_UnitySDKAPI;
@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// The menu that moves between a docked pose under "Cube" (hidden) and parent_point (shown).
+    /// Whether it is shown is read from its own active state, so code that hides it elsewhere
+    /// stays in step with the toggle.
     /// </summary>
     public GameObject VRUI;
     /// <summary>
@@ -30,10 +32,13 @@
     /// </summary>
     public GameObject parent_point;
     /// <summary>
-    /// Shared press count for all three toggle inputs: odd means shown, even means hidden. The
-    /// first press gives 1 and shows the menu; the second gives 2 and hides it.
-    /// </summary>
-    private int setInit;
+    /// Local offset of the docked, hidden menu under "Cube".
+    /// </summary>
+    public Vector3 dockedPosition = new Vector3(0, -8, 30.3f);
+    /// <summary>
+    /// Local tilt, in degrees, of the docked, hidden menu under "Cube".
+    /// </summary>
+    public Vector3 dockedTilt = new Vector3(30, 0, 0);
     /// <summary>
     /// Seconds of continuous sensor reading 1. It is reset only by a reading of 0 once it has
     /// reached 3.
@@ -58,17 +63,12 @@
     {
         // The sensor must be initialised before Update polls UPvr_GetPsensorState.
         Sensor.UPvr_InitPsensor();
-        // With isUIBool false, the menu toggle branches in Update respond.
+        // With isUIBool false, the menu toggle in Update responds.
         MonoSingleton<VideoDataStorage>.Instance.isUIBool = false;
         //获取OutUI的UI显示隐藏
         SimpleFrame.MonoSingleton<SimpleFrame.ViewManager>.Instance.GetView(SimpleFrame.ViewName.PvrCameraView).transform.Find("Head/OutUI").gameObject.SetActive(false);
-        VRUI.SetActive(false);
-
-        // Same docked pose as the hide branch in Update, with the offset and tilt given relative
-        // to "Cube".
-        VRUI.transform.parent = SimpleFrame.MonoSingleton<SimpleFrame.ViewManager>.Instance.GetView(SimpleFrame.ViewName.PvrCameraView).transform.Find("Cube").transform;
-        VRUI.transform.localPosition = new Vector3(0, -8, 30.3f);
-        VRUI.transform.localRotation = Quaternion.Euler(new Vector3(30, 0, 0));
+        // The menu starts hidden in the same docked pose under "Cube" that the toggle uses.
+        HideMenu();
 
         // Gives these world-space canvases the head camera as their event camera, so pointer
         // raycasts come from the viewer's eye.
@@ -109,59 +109,11 @@
             timer = 0;
             _mediaplayer.Play();
         }//视频开始
-        // The three toggle blocks are separate ifs. Two inputs in the same frame add 2 to setInit,
-        // so the menu ends in the state it started in.
-        if (Input.GetKeyDown(KeyCode.Joystick1Button0) && MonoSingleton<VideoDataStorage>.Instance.isUIBool == false)//控制器按键控制VR界面的显示和隐藏
-        {
-            setInit++;
-            // Even counts re-dock and hide the menu. Odd counts reparent it under parent_point,
-            // which keeps its world pose, and show it.
-            if (setInit % 2 == 0)
-            {
-                VRUI.transform.parent = SimpleFrame.MonoSingleton<SimpleFrame.ViewManager>.Instance.GetView(SimpleFrame.ViewName.PvrCameraView).transform.Find("Cube").transform;
-                VRUI.transform.localPosition = new Vector3(0, -8, 30.3f);
-                VRUI.transform.localRotation = Quaternion.Euler(new Vector3(30, 0, 0));
-                VRUI.SetActive(false);
-            }
-            else
-            {
-                VRUI.transform.parent = parent_point.transform;
-                VRUI.SetActive(true);
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.A) && MonoSingleton<VideoDataStorage>.Instance.isUIBool == false)//A键控制VR界面的显示和隐藏
-        {
-            setInit++;
-            if (setInit % 2 == 0)
-            {
-                VRUI.transform.parent = SimpleFrame.MonoSingleton<SimpleFrame.ViewManager>.Instance.GetView(SimpleFrame.ViewName.PvrCameraView).transform.Find("Cube").transform;
-                VRUI.transform.localPosition = new Vector3(0, -8, 30.3f);
-                VRUI.transform.localRotation = Quaternion.Euler(new Vector3(30, 0, 0));
-                VRUI.SetActive(false);
-            }
-            else
-            {
-                VRUI.transform.parent = parent_point.transform;
-                VRUI.SetActive(true);
-            }
-        }
-
-        // Either controller, index 0 or 1, counts.
-        if ((Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.TOUCHPAD) || Controller.UPvr_GetKeyDown(1, Pvr_KeyCode.TOUCHPAD) || Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.APP) || Controller.UPvr_GetKeyDown(1, Pvr_KeyCode.APP)) && MonoSingleton<VideoDataStorage>.Instance.isUIBool == false)//app key控制VR界面的显示和隐藏
-        {
-            setInit++;
-            if (setInit % 2 == 0)
-            {
-                VRUI.transform.parent = SimpleFrame.MonoSingleton<SimpleFrame.ViewManager>.Instance.GetView(SimpleFrame.ViewName.PvrCameraView).transform.Find("Cube").transform;
-                VRUI.transform.localPosition = new Vector3(0, -8, 30.3f);
-                VRUI.transform.localRotation = Quaternion.Euler(new Vector3(30, 0, 0));
-                VRUI.SetActive(false);
-            }
-            else
-            {
-                VRUI.transform.parent = parent_point.transform;
-                VRUI.SetActive(true);
-            }
+        // All toggle inputs are read together, so any number of them going down in the same
+        // frame flips the menu exactly once.
+        if (MonoSingleton<VideoDataStorage>.Instance.isUIBool == false && MenuTogglePressed())//控制器按键、A键、app key控制VR界面的显示和隐藏
+        {
+            ToggleMenu();
         }
 
       
@@ -199,6 +151,52 @@
         }
     }
     /// <summary>
+    /// True in a frame where joystick button 0, the A key, or the touchpad or app key of either
+    /// controller (index 0 or 1) goes down.
+    /// </summary>
+    private bool MenuTogglePressed()
+    {
+        return Input.GetKeyDown(KeyCode.Joystick1Button0)
+            || Input.GetKeyDown(KeyCode.A)
+            || Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.TOUCHPAD)
+            || Controller.UPvr_GetKeyDown(1, Pvr_KeyCode.TOUCHPAD)
+            || Controller.UPvr_GetKeyDown(0, Pvr_KeyCode.APP)
+            || Controller.UPvr_GetKeyDown(1, Pvr_KeyCode.APP);
+    }
+    /// <summary>
+    /// Hides the menu if it is active and shows it otherwise. The decision follows VRUI's own
+    /// active state, so a menu hidden elsewhere (for example by Begin) opens on the next press.
+    /// </summary>
+    public void ToggleMenu()
+    {
+        if (VRUI.activeSelf)
+        {
+            HideMenu();
+        }
+        else
+        {
+            ShowMenu();
+        }
+    }
+    /// <summary>
+    /// Reparents the menu under parent_point, which keeps its world pose, and shows it.
+    /// </summary>
+    public void ShowMenu()
+    {
+        VRUI.transform.parent = parent_point.transform;
+        VRUI.SetActive(true);
+    }
+    /// <summary>
+    /// Docks the menu under "Cube" at dockedPosition with dockedTilt, then hides it.
+    /// </summary>
+    public void HideMenu()
+    {
+        VRUI.transform.parent = SimpleFrame.MonoSingleton<SimpleFrame.ViewManager>.Instance.GetView(SimpleFrame.ViewName.PvrCameraView).transform.Find("Cube").transform;
+        VRUI.transform.localPosition = dockedPosition;
+        VRUI.transform.localRotation = Quaternion.Euler(dockedTilt);
+        VRUI.SetActive(false);
+    }
+    /// <summary>
     /// Begin hides the menu and both overlays before scene 1 starts loading. The operation is kept
     /// in async.
     /// </summary>
